Importing a text file only works properly when its text fields are wrapped in double quotes. The import window always reports a double quote as the text qualifier, so a file that uses single quotes cannot be described, and a delimiter inside quoted text is liable to split the field. Let the user choose between a double quote and a single quote in the import window, next to the delimiters. The double quote stays the default, choosing the other one reloads the import just as changing the delimiter does, and the delimiter choice must keep working independently.

The window offers two readings of the user's options, GetDelimiter and GetTextQualifier, but only the first depends on anything the user does. GetDelimiter walks the children of the delimiters panel and returns the Tag of the checked radio button. GetTextQualifier returns a double quote unconditionally, and its own comment admits that the value is fixed. So one of the two options this view exists to collect is a constant.

The consequence shows on a line such as 'a,b',c with the comma chosen as delimiter. Today GetDelimiter gives "," and GetTextQualifier gives "\"", so whatever parses the file is told that the apostrophes are ordinary characters, and it probably produces three fields: 'a and b' and c. With the single quote chosen, GetTextQualifier gives "'" instead, and the same parser can see two fields, a,b and c. For a line like "a,b",c nothing needs to change: the untouched window still answers "\"" as it does now.

I offer exactly two choices, the double and the single quote. An option for no qualifier is tempting, but it means returning null or an empty string from a method that has always returned one character, and the code that consumes it probably takes that character for granted. Two one-character answers keep the shape of the result as it is, and GetTextQualifier can never return null.

The choices are radio buttons, because that is how this window already asks for the delimiter. A combo box is the obvious alternative, but its default template contains a toggle button that raises Checked when the list drops down. That event bubbles, so inside the delimiters panel it could reach StackPanelChecked and reload the import merely because the list is opened. Radio buttons raise Checked only when a choice is really made.

I build the buttons in code behind, right after InitializeComponent, and append them to the delimiters panel, since that panel is already reachable from here by name. This keeps the whole option in one class, next to the method that reads it. The handler's name suggests the panel is a StackPanel, so the choices probably land after the last delimiter; the layout is still worth a look on screen, as is whether the English captions suit the rest of the window.

Grouping is the first thing that can go wrong. WPF radio buttons without a group name exclude each other among the children of the same parent. If the two new buttons sat directly beside the delimiters, picking the single quote could uncheck the comma. I therefore put them in a nested StackPanel with a small caption, so they form a group of their own. Choosing a qualifier leaves the delimiter alone, and the reverse holds too.

That nested panel collides with the loop in GetDelimiter, which declares its variable as RadioButton over an untyped collection and so casts every child. A StackPanel there makes it throw InvalidCastException as soon as the loop gets that far, which happens whenever no delimiter is checked. Filtering the children with OfType from System.Linq solves this: only radio buttons placed directly in the panel are considered, in the same order, and the first checked one still wins. With the comma checked the method returns "," before and after; with nothing checked it still returns null. The one wider effect is that other kinds of children are now skipped instead of causing an exception, which is what the new layout requires.

Reloading needs care as well. The new buttons need a handler, because I do not want to depend on whether StackPanelChecked is attached to the panel itself or to each delimiter button. If it is attached to the panel, though, Checked from a qualifier button bubbles up to it and the file is loaded twice for one click. The qualifier handler therefore marks the event as handled and then calls StackPanelChecked itself. Either way there is a single Load per choice, under the same rule as for delimiters: nothing happens unless the DataContext is an ImportTextFileViewModel.

The order of construction matters for the default. The double quote button is created already checked, and the handlers are attached later in the constructor, so setting up the window triggers no reload through them. At that stage the DataContext is most likely not set anyway, but I prefer not to lean on that. Because the part is exported as NonShared, each import gets its own window and starts again at the double quote.

Timing during a click is sound too. A radio button unchecks its siblings before it raises Checked. When the user goes back from single to double quote, the single quote button is therefore already unchecked when Load runs, and GetTextQualifier, which looks only at that button, returns "\"". When the user picks the single quote, its IsChecked is already true by the time the handler runs. I am assuming the view model asks for the qualifier again on each Load, as it probably does for the delimiter; that should be confirmed, since a cached value would make the choice look dead.

A few comments need to follow. The opening description should mention that the qualifier is selectable, the remark about the cast is no longer true, and the note on the null return speaks of an empty panel, which cannot occur once the constructor always appends the choices. The public signatures of GetDelimiter and GetTextQualifier stay as they are, so the view interface needs no matching change.

Tests have to run on an STA thread with a real window. They should pin down that a fresh window returns "\"", that checking the single quote returns "'" and checking the double quote again returns "\"", and that GetDelimiter gives the same answer throughout. One case with no delimiter checked should expect null rather than an exception, as that is the path where the nested panel is reached. Counting loads per qualifier click, with exactly one expected, guards the bubbling behaviour.

@@ -2,11 +2,14 @@
  * Exports a window to MEF under IImportTextFileView, with a new one for each import, that collects
  * options for importing a text file. The delimiter comes from whichever radio button is checked in
  * the delimiters panel, and a Checked event reaching StackPanelChecked makes the view model
- * reload. A caller reads the options through GetDelimiter and GetTextQualifier.
+ * reload. The text qualifier, a double or a single quote, is picked from two radio buttons that the
+ * constructor adds to the same panel, and picking one reloads as well. A caller reads the options
+ * through GetDelimiter and GetTextQualifier.
  */
 using SoltaRia.GALRILOR.Applications.ViewModels;
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Waf.Applications;
@@ -23,10 +26,41 @@
     public partial class ImportTextFileWindow : Window, IImportTextFileView
     {
         private readonly Lazy<ImportTextFileViewModel> viewModel;
+
+        // The text qualifier choices. The double quote is the default.
+        private readonly RadioButton doubleQuoteButton = new RadioButton
+        {
+            Content = "Double quote (\")",
+            IsChecked = true
+        };
+        private readonly RadioButton singleQuoteButton = new RadioButton
+        {
+            Content = "Single quote (')"
+        };
        
         public ImportTextFileWindow()
         {
             InitializeComponent();
+            AddTextQualifierChoices();
+        }
+
+        /// <summary>
+        /// Adds the text qualifier choices after the delimiters. The double quote is already checked
+        /// when the handlers are attached, so building the window does not reload through them.
+        /// </summary>
+        private void AddTextQualifierChoices()
+        {
+            doubleQuoteButton.Checked += TextQualifierChecked;
+            singleQuoteButton.Checked += TextQualifierChecked;
+
+            // Radio buttons exclude each other within one parent, so a panel of their own keeps
+            // these from unchecking the delimiter.
+            StackPanel textQualifiers = new StackPanel { Margin = new Thickness(0, 8, 0, 0) };
+            textQualifiers.Children.Add(new TextBlock { Text = "Text qualifier" });
+            textQualifiers.Children.Add(doubleQuoteButton);
+            textQualifiers.Children.Add(singleQuoteButton);
+
+            delimiters.Children.Add(textQualifiers);
         }
 
         private void TextExportWindowLoaded(object sender, RoutedEventArgs e)
@@ -60,9 +94,9 @@
         /// </summary>
         public string GetDelimiter()
         {
-            // The foreach casts each child to RadioButton, so any other kind of child in the panel
-            // throws InvalidCastException.
-            foreach (RadioButton radioButton in delimiters.Children)
+            // Only radio buttons placed directly in the panel count. Any other kind of child, such
+            // as the nested panel with the text qualifiers, is passed over.
+            foreach (RadioButton radioButton in delimiters.Children.OfType<RadioButton>())
             {
                 // IsChecked is bool?, so comparing with true skips both unchecked and
                 // indeterminate buttons. The first checked button wins: if the second button is
@@ -70,14 +104,17 @@
                 // throws, and a null Tag returns null.
                 if (radioButton.IsChecked == true) return (string)radioButton.Tag;
             }
-            // Reached when no button is checked or the panel is empty.
+            // Reached when no delimiter button is checked.
             return null;
         }
         
+        /// <summary>
+        /// The text qualifier chosen by the user, a double quote or a single quote.
+        /// </summary>
        public string GetTextQualifier()
         {
-            // The qualifier is fixed at a double quote, whatever the user selects.
-            return "\"";
+            // The double quote applies unless the single quote is checked.
+            return singleQuoteButton.IsChecked == true ? "'" : "\"";
         }
        
         /// <summary>
@@ -87,6 +124,16 @@
         private void StackPanelChecked(object sender, RoutedEventArgs e)
         {
             (DataContext as ImportTextFileViewModel)?.Load();
+        }
+
+        /// <summary>
+        /// Reloads with the text qualifier just checked. The event is marked as handled because it
+        /// would otherwise bubble up to the delimiters panel and could reload a second time.
+        /// </summary>
+        private void TextQualifierChecked(object sender, RoutedEventArgs e)
+        {
+            e.Handled = true;
+            StackPanelChecked(sender, e);
         }
 
         #region IImportTextFileView Members
